A percent whose argument is not already a plain number never simplifies. For something like (2+3)%, the node is returned unchanged and the attempt is recorded as failed, so the next step with the same options reports an error instead of making progress. The expression stays stuck as (2+3)% and never reaches 0.05. A percent should simplify its argument step by step until it becomes a number, then convert as it does today. Once the argument is a bare number, the result should read 5% rather than (5)%. Plain-number percents must behave exactly as before.

Today SimplifyStepInternal does exactly one thing: it calls MakeRationalNumber and returns the result unless it carries an error. MakeRationalNumber only accepts an argument that is already a RationalNumber. In that case it divides by 100 through a Fraction, so 25% becomes 0.25. Anything else gets the error result "Argument is not a rational number.", and SimplifyStepInternal then falls back to returning this.

SimplifyStep treats a result that is ReferenceEquals to this as no progress, so it adds the options to failedSimplifyAttempts. Any later call with the same options returns "Not attempting simplification because it failed previously." without trying again. A percent over a compound argument is therefore a dead end. The argument inside it is never given a chance to simplify, even though the percent is the only node that owns it. The header comment states this outright: "any other argument leaves the node as it is".

The fix belongs in SimplifyStepInternal, because that is where the decision to give up is made. Conversion stays first, so a RationalNumber argument takes exactly the same path as now and produces the same 0.25-style result with the same "Convert {0} to a decimal." explanation. Only when conversion fails does the new path run. It asks the argument for one simplification step with the same SimplifyOptions. If the argument returns an error, or returns itself unchanged, there was no progress anywhere and the method returns this as before, so the failed-attempt bookkeeping still works. If the argument did change, the method returns a new Percent wrapping the simplified argument, with this node as its step parent.

I considered putting the argument step inside MakeRationalNumber, but I am keeping that method as it is. Its name and return type promise a RationalNumber or an error, and other code may call it expecting just that. Making it return a percent over a partly simplified argument would break that contract. I also considered CopyAndReplaceArg, which already builds a copy with a new argument. It carries Paren over unchanged and reuses this node's Explanation, and both are wrong here. The step needs its own explanation, and the parentheses should go once they no longer group anything. It is probably used by generic unary machinery elsewhere, so I leave it alone and add a separate small method that builds the post-step percent instead.

That method drops Paren only when the new argument is a bare RationalNumber. While the argument is still compound, such as 5+4 after one step of 2+3+4, the parentheses are still needed for the text renderings to read correctly, so they stay. For a negative result such as (-5)% becoming -5%, the text reads the same value whether the sign is taken as applying to 5 or to 5%, so dropping the parentheses there is harmless. The MathML rendering ignores Paren, so it is unaffected. The doc comment on Paren needs a sentence saying when the flag is dropped.

The explanation for the new step is "Simplify the argument of {0}.", with this node as the argument. That matches how the file already builds explanations, for example "Convert {0} to a decimal." with this.

Here are the concrete values. For 25%, old and new lines both return the RationalNumber 0.25 on the first call, unchanged. For (2+3)% with Paren true, the current lines return the same node on the first call and record the options as failed. The second call returns the "failed previously" error, and the expression never simplifies. Under the new lines, the first call converts nothing, then asks 2+3 for a step, which probably yields 5 in one step. It returns a fresh percent over 5 with Paren false, rendered "5%" by ToString and ToAsciiMath. A further call on that node takes the conversion path and gives 5/100, whose value is 0.05.

A few edge cases remain. The new percent is a fresh node, so its failedSimplifyAttempts starts empty, presumably from the base class initialiser that Clone relies on when it copies the set. Earlier failures on the original node therefore do not leak forward, which is right because its argument differs. If the argument fails or makes no progress, SimplifyStep still records the options against the original node, so repeated calls stay cheap. SimplifyStepInternal can in principle be called directly with a null SimplifyOptions. That null is passed straight to the argument's SimplifyStep, which probably creates default options the way Percent's own override does. Match is untouched, so a percent still matches nothing.

Callers keep their behaviour. Code that reads percent.Paren and percent.Arg still gets a field and a node, just possibly with Paren false after a step. Code that refers to the percent operator literal does not touch this logic at all. The public surface only grows by one internal method, and no existing name, default or message text changes. The header comment and the comment in MakeRationalNumber both describe the old dead end, so I rewrite them to say that a non-rational argument is now simplified inside the percent.

Tests should check four things. 25% still gives 0.25 in one step. (2+3)% with parentheses gives a percent over 5 without parentheses, and then 0.05 on the next call. A percent over an argument that cannot simplify returns the same node, and then the "failed previously" error on a repeat call with the same options. A three-term argument keeps its parentheses after the first step.

@@ -1,8 +1,9 @@
 /*
  * Represents a percentage of one argument and simplifies it by dividing a rational argument by
  * 100. SimplifyStep guards with failedSimplifyAttempts: option sets whose attempt ended in an
- * error or in no change are remembered and rejected on later calls. Only a RationalNumber argument
- * converts; any other argument leaves the node as it is.
+ * error or in no change are remembered and rejected on later calls. A RationalNumber argument
+ * converts directly; any other argument is simplified one step inside the percent, and the node
+ * is left as it is only when the argument makes no progress either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// When true, text renderings wrap the argument in parentheses; the MathML rendering does
-        /// not use it.
+        /// not use it. It is dropped once simplifying the argument leaves a bare RationalNumber.
         /// </summary>
         internal bool Paren;
 
@@ -38,10 +39,23 @@
             return new Percent(newArg, Paren, this, Explanation);
         }
 
+        /// <summary>
+        /// Builds the percent that follows one simplification step of the argument. Once the
+        /// argument has become a bare RationalNumber the parentheses no longer group anything, so
+        /// they are dropped; otherwise Paren is kept as it is.
+        /// </summary>
+        internal Percent WithSimplifiedArg(Node newArg)
+        {
+            var paren = Paren && !(newArg is RationalNumber);
+            return new Percent(newArg, paren, this,
+                new Explanation(@"Simplify the argument of {0}.", this));
+        }
+
         internal RationalNumber MakeRationalNumber()
         {
             // Only a bare RationalNumber converts; an argument such as 2+3 is not a RationalNumber
-            // here and gets the error result.
+            // here and gets the error result. SimplifyStepInternal then simplifies such an
+            // argument instead.
             if (Arg is RationalNumber)
             {
                 // The argument is divided by 100 through a Fraction, so 25% becomes 25/100, whose
@@ -148,13 +162,22 @@
 
         internal Node SimplifyStepInternal(SimplifyOptions so = null)
         {
-            // A failed conversion falls back to returning this node, which SimplifyStep counts as
-            // a failure.
+            // A rational argument is converted straight away.
             var result = MakeRationalNumber();
             if (!result.Error)
                 return result;
 
-            return this;
+            // Any other argument is simplified one step, so that (2+3)% becomes 5% and can be
+            // converted on the next call.
+            var newArg = Arg.SimplifyStep(so);
+            if (newArg.Error || ReferenceEquals(newArg, Arg))
+            {
+                // No progress on the argument either, so this node is returned, which
+                // SimplifyStep counts as a failure.
+                return this;
+            }
+
+            return WithSimplifiedArg(newArg);
         }
     }
 }
